The music side of the audio manager is half-finished. Setting fadeOut lowers the volume, but the track keeps playing silently and the flag never clears. Calling PlayGameplayMusic afterwards starts the music again at zero volume while it is still fading. There is also no way to switch to another track from the loaded audio clips, no fade-in, and no fade duration other than two seconds. I want music that stops once it has faded out and restarts at its proper volume. I also want to switch tracks with a fade out and a fade in, and to set the music volume.

Today the music is whatever clip sits on the manager's own AudioSource. PlayGameplayMusic calls Play on that source and does nothing else. The only other music code is in Update. While the public fadeOut flag is true, it subtracts Time.deltaTime / 2 from the source's volume every frame, so a source at volume 1 reaches zero after two seconds. Nothing watches for that moment. The source keeps running at zero volume, fadeOut stays true, and nothing ever puts the volume back.

That is the real defect. Suppose a caller fades the music out at the end of a round and later calls PlayGameplayMusic for the next one. Play restarts the clip from the start, but the volume is still zero and Update keeps pushing it down. The player hears nothing, and no call on the manager can bring the music back. The manager also loads every clip under Resources/Audio into audioClips, yet only one-shot sounds can use them. A menu track or a boss track would need its own AudioSource somewhere else.

So I want the music to have a small life cycle of its own. A track starts either at full volume or silent with a fade-in. A fade-out ends in a real Stop. A queued track starts when the fade-out finishes, which gives a switch as fade out followed by fade in. I keep a private reference to the music source and remember two things in Awake: the clip the source starts with as gameplayMusic, and its starting volume as the target music volume. PlayGameplayMusic keeps its name and its meaning for callers. It now goes through a private StartMusic helper, which clears fadeOut, drops any queued track, resets the fade-out speed, sets the clip and volume, and calls Play.

I could have put the new behaviour straight into Update and PlayGameplayMusic, for example by resetting the volume inside PlayGameplayMusic. But the same restart logic is needed in three places: when a queued track starts after a fade-out, when PlayMusic is called with nothing audible playing, and when gameplay music is requested. One helper keeps these three paths consistent. I also considered a second AudioSource for a true overlapping crossfade. That would change what lives on the manager's GameObject and double the fade bookkeeping. A sequential fade out then fade in on the one existing source is enough for switching tracks and keeps everything on that source.

fadeOut stays a public bool with the same meaning, because callers may set it directly. A caller that sets it to true without calling anything new still gets the old rate. I hold that rate in a constant defaultFadeOutSpeed of 0.5 volume per second and use it as the default fadeOutSpeed, so full volume still reaches zero in two seconds. The comment that explained the two seconds moves next to that constant so it stays true. The new FadeOutMusic(fadeTime) sets fadeOutSpeed to the current volume divided by fadeTime. A track at 0.6 faded with the default fadeTime of 2 then loses 0.3 per second and also needs two seconds. A fadeTime of zero or less simply sets the volume to zero, and Update stops the source on the next frame. Because StartMusic resets fadeOutSpeed, a custom speed never carries over to a later fade that a caller starts by setting the flag.

In Update, the fade-out branch now subtracts Time.deltaTime * fadeOutSpeed from the volume. When the source has stopped on its own or its volume is at or below zero, it calls Stop and, if a track is queued, hands it to StartMusic. I chose not to clear fadeOut when the fade completes. A caller that reads the flag keeps seeing the same value it always saw, and the flag is cleared only when music deliberately starts again. Calling Stop every frame on an idle, faded-out source does no harm. When not fading out, a positive fadeInSpeed raises the volume toward the target, clamps it there with Mathf.Min, and sets the speed back to zero on arrival. I keep Time.deltaTime as the fade clock, as the present code does. Moving the music onto a different clock is a separate question.

PlayMusic(what, fadeTime) looks the name up in audioClips, just as PlaySound does. On a miss it logs a warning in the same style and returns false. It returns a bool because, unlike PlaySound, it has no Sound object to hand back. If the same clip is already playing and not fading, it returns true and changes nothing, so a repeated call does not restart the track. If something audible is playing, it calls FadeOutMusic and then queues the new clip with the same fadeTime. The order matters here, because FadeOutMusic clears the queue first. If nothing audible is playing, the new clip starts at once with a fade-in. With volume 0.8 and PlayMusic("menu", 1), the old track loses 0.8 per second and stops after one second. The menu clip then starts at zero and climbs at 0.8 per second back to 0.8.

The target volume gets a public musicVolume property, next to globalPitch, for settings screens. The setter clamps the value to 0..1. While no fade is running it applies the value to the source at once. During a fade-in it only moves the target, and the Mathf.Min in Update handles a target lowered below the current level.

One compatibility concern is how the manager gets created. Setup code adds it with AddComponent<AudioManager>() and then assigns soundPrefab, so Awake runs right away on a GameObject that may well have no AudioSource. The old code only touched gameObject.audio when music was played or faded. If Awake read the music clip and volume from a missing source, creation would throw. So when there is no source, Awake adds a plain AudioSource with AddComponent<AudioSource>(). That source has no clip, so playOnAwake does nothing audible. Creation still works, and PlayMusic has a source to use.

One-shot sounds are untouched. The checks the tests make still hold: PlaySound("nothing") returns null, a duplicated hit1 with volumeDownIfDuplicated still gets 0.75, and globalPitch 0.5 still gives new sounds pitch 0.5. Music does not follow globalPitch, and I leave it that way. Clips are still loaded in Start, so PlayMusic has the same early-call limit as PlaySound.

The header comment described Update as only fading the music while fadeOut is set. I rewrite it to describe the stop, the queued track and the fade-in, and to mention PlayMusic. I also put a comment on fadeOut that says what setting it does and that starting music clears it.

A test should pin down the following. An unknown name passed to PlayMusic returns false and leaves the music alone. A known name returns true, and with nothing playing it starts at volume zero and climbs. FadeOutMusic followed by enough frames leaves the source stopped rather than silent. After such a fade, PlayGameplayMusic brings the volume back to the starting value and clears fadeOut. Setting musicVolume to 1.5 reads back as 1.

@@ -2,7 +2,9 @@
  * Plays named one-shot sounds and the music on its own AudioSource. Start fills a name-to-clip
  * dictionary from Resources/Audio, PlaySound looks a name up, and CreateSound spawns a soundPrefab
  * copy that joins the sounds list with an expiry time. Update destroys expired copies and fades
- * the music while fadeOut is set.
+ * the music: out while fadeOut is set, stopping it once silent and starting a queued track, and
+ * in up to musicVolume after a track starts. PlayMusic switches to a named clip from the same
+ * dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,13 +31,58 @@
 
 	private Dictionary<string, AudioClip> audioClips;
 	private List<Sound> sounds;
+	// While set, Update lowers the music volume by fadeOutSpeed per second and stops the music
+	// once it is silent. Starting music again clears it.
 	[HideInInspector]
 	public bool fadeOut = false;
 	private float pitch = 1f;
 
+	// Half the volume per second: full music volume reaches zero after two seconds of fading.
+	private const float defaultFadeOutSpeed = 0.5f;
+	private AudioSource music;
+	private AudioClip gameplayMusic;
+	private float targetMusicVolume = 1f;
+	private float fadeOutSpeed = defaultFadeOutSpeed;
+	private float fadeInSpeed = 0f;
+	private AudioClip nextMusic;
+	private float nextMusicFadeTime;
+
 	public void PlayGameplayMusic ()
 	{
-		this.gameObject.audio.Play ();
+		StartMusic (gameplayMusic, 0f);
+	}
+
+	// Switches the music to the clip called what. A playing track fades out over fadeTime
+	// seconds first, then the new one fades in over the same time.
+	public bool PlayMusic (string what, float fadeTime = 1f)
+	{
+		AudioClip clip;
+		if (!audioClips.TryGetValue (what, out clip)) {
+			Debug.LogWarning ("Audio: music " + what + " wasnt found.");
+			return false;
+		}
+		if (music.isPlaying && music.clip == clip && !fadeOut)
+			return true;
+		if (music.isPlaying && music.volume > 0f) {
+			FadeOutMusic (fadeTime);
+			nextMusic = clip;
+			nextMusicFadeTime = fadeTime;
+		} else {
+			StartMusic (clip, fadeTime);
+		}
+		return true;
+	}
+
+	// Fades the playing music to silence over fadeTime seconds and then stops it.
+	public void FadeOutMusic (float fadeTime = 2f)
+	{
+		nextMusic = null;
+		fadeInSpeed = 0f;
+		if (fadeTime > 0f)
+			fadeOutSpeed = music.volume / fadeTime;
+		else
+			music.volume = 0f;
+		fadeOut = true;
 	}
 
 	public float globalPitch {
@@ -48,6 +95,16 @@
 		}
 	}
 
+	// Volume the music plays at and fades in to; starts as the volume of the music AudioSource.
+	public float musicVolume {
+		get { return targetMusicVolume; }
+		set {
+			targetMusicVolume = Mathf.Clamp01 (value);
+			if (!fadeOut && fadeInSpeed <= 0f)
+				music.volume = targetMusicVolume;
+		}
+	}
+
 	void Awake ()
 	{
 		listener = Camera.main.GetComponent<AudioListener> ();
@@ -56,6 +113,12 @@
 		}
 		audioClips	= new Dictionary<string, AudioClip> ();
 		sounds = new List<Sound> ();
+		// A manager added with AddComponent may come without a music source; give it one.
+		music = this.gameObject.audio;
+		if (music == null)
+			music = this.gameObject.AddComponent<AudioSource> ();
+		gameplayMusic = music.clip;
+		targetMusicVolume = music.volume;
 
 	}
 
@@ -81,8 +144,16 @@
 			}
 		}	
 		if (fadeOut) {
-			// Full music volume reaches zero after two seconds of fading.
-			this.gameObject.audio.volume -= Time.deltaTime / 2;
+			music.volume -= Time.deltaTime * fadeOutSpeed;
+			if (!music.isPlaying || music.volume <= 0f) {
+				music.Stop ();
+				if (nextMusic != null)
+					StartMusic (nextMusic, nextMusicFadeTime);
+			}
+		} else if (fadeInSpeed > 0f) {
+			music.volume = Mathf.Min (targetMusicVolume, music.volume + Time.deltaTime * fadeInSpeed);
+			if (music.volume >= targetMusicVolume)
+				fadeInSpeed = 0f;
 		}
 	}
 	
@@ -136,4 +207,20 @@
 		sounds.Add (sound);
 		return sound;
 	}
+
+	void StartMusic (AudioClip clip, float fadeTime)
+	{
+		fadeOut = false;
+		fadeOutSpeed = defaultFadeOutSpeed;
+		nextMusic = null;
+		music.clip = clip;
+		if (fadeTime > 0f) {
+			music.volume = 0f;
+			fadeInSpeed = targetMusicVolume / fadeTime;
+		} else {
+			music.volume = targetMusicVolume;
+			fadeInSpeed = 0f;
+		}
+		music.Play ();
+	}
 }
